Saving a company registry configuration treats the selected markets and platform actions differently depending on whether it is saved in place or as a new configuration. The in-place save adds each market and action type at most once. The save as new takes the input as it comes, so a repeated action key produces a repeated action on the copy, and repeated market ids are passed straight through. Both kinds of save should follow the same rule, kept in one place so they cannot drift apart. In-place results, and a copy's independence from its source's markets and actions, must stay as they are.

The transaction has two ways to save. `Save` works on the caller's own `Input.Config`, and `SaveConfigAsNew` works on a clone of it. Each of them also applies the selected markets and action keys, persists its object and fills `Output.SavedConfig`. The work after choosing the object is therefore written twice, and the two versions do not agree.

In `Save`, a market id is added only when `AllowedMarketsIds` does not already contain it, and an action is added only when no existing action has the same numeric `ActionType`. In `SaveConfigAsNew`, the action loop creates one `CompanyRegistryFieldAction` per key without any check, and the markets go in through `AddRange` in one call. The comment above that action loop even says that repeated keys produce repeated actions. Nothing suggests that a copy needs the same action twice, so I read this as an omission and not as a rule.

An example shows the gap. Take `AllowedPlatformActionKeys` of [5, 7, 5] and `AllowedMarkets` of {3, 3}, with `SaveAsNew` true. Today the copy gets three actions, with types 5, 7 and 5, and `AddRange` receives both 3s, so the copy probably stores market 3 twice unless `AggregationList` drops repeats by itself. With the shared rule the copy gets two actions, 5 and 7, and market 3 once.

The same input saved in place, on a configuration that already has an action of type 5 and markets {1, 2}, adds only the action of type 7 and gives markets {1, 2, 3}. That is the result today and it stays the result. The in-place behaviour is the one I want both paths to share, so I keep its checks as they are and only make them work on whichever configuration is being saved.

The smallest fix would be to paste the two checks into `SaveConfigAsNew`. I don't want that, because it leaves two copies of the same rule, and having two copies is how they came to differ. The next person who changes how an action is built from its key would again have to remember the other method.

Instead I turn the transaction into one sequence. `ExecuteInternal` picks the target configuration, which is either `Input.Config` or a new copy. It then applies the markets, applies the actions, persists the target and sets the output. `ApplyAllowedMarkets` and `ApplyAllowedPlatformActions` each take the configuration as a parameter, and `CreateNewConfig` only builds and returns the copy. The difference between the two kinds of save then lies entirely in which object they start from.

Another option would be to remove repeats from the input lists first and hand clean lists to both paths. That would work for the copy, but the in-place save still needs to compare against what the configuration already holds, so the existing checks could not go away. Checking against the target list covers both needs, because an entry added earlier in the loop is found when the same key comes round again.

The copy must not inherit the source's markets or actions. Today this is guaranteed because `SaveConfigAsNew` assigns a new `EntityList` and a new `AggregationList` before filling them, and `CreateNewConfig` has to keep both assignments. They matter more now than before, because the shared methods merge into whatever they find. If the clone arrived with the source's ids {1, 2}, an input of {3} would give {1, 2, 3} instead of {3}. If `Clone` happened to share the list object with the source, the merge would even change the source. I therefore reset both lists inside `CreateNewConfig` and explain why in a comment there.

The shared methods also keep the null checks that `Save` has on the two target lists. For a copy they never apply, since both lists are assigned beforehand, but an existing configuration may come in without them. A null or empty `AllowedMarkets` still adds nothing, which leaves an existing configuration's ids alone and gives a copy an empty list, as it does now.

A null `AllowedPlatformActionKeys` still fails in the loop on both paths. In that case nothing is persisted, because `Persist` comes after both methods, and `Success` is not reached. On the in-place path the markets have already been merged into the caller's object by then, which is also the order in `Save` today. On the copy path the markets are now applied before the actions, where the present method does it the other way round. That only affects an object that no one receives if the loop throws, so callers can't observe it.

The in-place save keeps its additive nature: it never takes away a market or an action type that the input no longer lists. One could argue that deselecting should remove entries, but that would change the result of every in-place save, and whether replacing an `EntityList` also deletes stored rows would have to be checked first. It is a separate decision, and I keep the comments clear that these methods only add.

`Output.SavedConfig` and `Success` now have a single place where they are set. `SavedConfig` is still assigned after `Persist` returns, so a failing `Persist` leaves it unassigned, and `Success` still comes last. For an in-place save it is the same instance the caller passed, and for a save as new it is the copy. The conditional that chooses the target needs `Input.Config` and the copy to share a type. `Input.Config` is probably declared as `CompanyRegistryConfig`, since its clone is cast to that type, and the compiler will confirm it.

`Save` and `SaveConfigAsNew` are private, so replacing them breaks no caller. The comments do need care, because several of them describe the old split: the header names both methods, the summary of `SaveConfigAsNew` contrasts itself with `Save`, and the note about repeated keys becomes false. All of those have to describe the shared steps instead.

A test should save as new with keys [5, 7, 5] and markets {3, 3} and expect exactly one action of type 5, one of type 7 and a single market 3. A second should use a source with markets {1, 2} and an action of type 5, save as new with market 3 and key 7, and check both that the copy holds only the input's entries and that the source's lists are unchanged. A third should pin the in-place merge from the earlier example, including that `SavedConfig` is the instance that was passed in. A null `SaveAsNew` deserves a case too, since it has to keep leading to the in-place save.

@@ -1,11 +1,13 @@
 /*
  * Saves a company registry configuration, either by updating the configuration the caller passed
  * or by persisting a fresh copy of it. ExecuteInternal creates the output, requires Input.Config
- * and picks the path from SaveAsNew. Save merges the input market ids and action keys into the
- * existing lists and persists that same object. SaveConfigAsNew clones the configuration and its
- * field groups and documents, rebuilds actions and markets from the input alone, and persists only
- * the copy. Either way Output.SavedConfig ends up holding whatever was persisted, and Success is
- * set only after persisting returns.
+ * and picks the target from SaveAsNew: either the caller's own Config, or the copy that
+ * CreateNewConfig builds from it together with its field groups and documents.
+ * ApplyAllowedMarkets and ApplyAllowedPlatformActions then merge the input into that target by the
+ * same rules for both kinds of save, so each market and each action type is added at most once. A
+ * copy starts with empty lists, so its markets and actions come from the input alone. Only the
+ * target is persisted. Output.SavedConfig ends up holding it, and Success is set only after
+ * persisting returns.
  */
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions{
 using System;
@@ -76,14 +78,18 @@
             if (Input.Config != null)
             {
                 // A null SaveAsNew counts as false and leads to the in-place save.
-                if (Input.SaveAsNew != null && Input.SaveAsNew.Value)
-                {
-                    SaveConfigAsNew();
-                }
-                else
-                {
-                    Save();
-                }
+                var saveAsNew = Input.SaveAsNew != null && Input.SaveAsNew.Value;
+                var targetConfig = saveAsNew ? CreateNewConfig() : Input.Config;
+
+                // From here on both kinds of save run the same steps, so the rules for markets and
+                // actions cannot differ between them.
+                ApplyAllowedMarkets(targetConfig);
+                ApplyAllowedPlatformActions(targetConfig);
+
+                // Only the target is persisted. For an in-place save SavedConfig is the same object
+                // that came in, and for a save as new it is the copy.
+                targetConfig.Persist();
+                Output.SavedConfig = targetConfig;
                 Output.Success = true;
             }
             else
@@ -94,54 +100,62 @@
         }
 
         /// <summary>
-        /// Only adds entries: markets and action types already on the configuration are kept even
-        /// when the input no longer lists them.
+        /// Adds the input market ids to a configuration. Only adds entries: markets already on the
+        /// configuration are kept even when the input no longer lists them.
         /// </summary>
-        private void Save()
+        /// <param name="config">The configuration that is about to be persisted</param>
+        private void ApplyAllowedMarkets(CompanyRegistryConfig config)
         {
             // Markets are merged without duplicates, e.g. existing {1, 2} with input {2, 3} gives
-            // {1, 2, 3}. A null or empty input list leaves the ids unchanged.
-            if (Input.Config.AllowedMarketsIds == null) Input.Config.AllowedMarketsIds = new AggregationList();
+            // {1, 2, 3}, and an empty list with input {3, 3} gives {3}. A null or empty input list
+            // leaves the ids unchanged.
+            if (config.AllowedMarketsIds == null) config.AllowedMarketsIds = new AggregationList();
 
 
             if (Input.AllowedMarkets != null && Input.AllowedMarkets.Count > 0)
             {
                 foreach (var m in Input.AllowedMarkets)
                 {
-                    if (!Input.Config.AllowedMarketsIds.Contains(m))
+                    if (!config.AllowedMarketsIds.Contains(m))
                     {
-                        Input.Config.AllowedMarketsIds.Add(m);
+                        config.AllowedMarketsIds.Add(m);
                     }
                 }
             }
             
-            if (Input.Config.AllowedPlatformActions == null) Input.Config.AllowedPlatformActions = new EntityList<CompanyRegistryFieldAction>();
+        }
+
+        /// <summary>
+        /// Adds an action for each input key to a configuration. Only adds entries: action types
+        /// already on the configuration are kept even when the input no longer lists them.
+        /// </summary>
+        /// <param name="config">The configuration that is about to be persisted</param>
+        private void ApplyAllowedPlatformActions(CompanyRegistryConfig config)
+        {
+            if (config.AllowedPlatformActions == null) config.AllowedPlatformActions = new EntityList<CompanyRegistryFieldAction>();
             // AllowedPlatformActionKeys must be non-null here, as the loop reads it without a
             // check.
             foreach (var fieldActionId in Input.AllowedPlatformActionKeys)
             {
                 // A key is added only when no action with the same numeric type exists, e.g. an
-                // existing type 5 with keys [5, 7] adds only 7.
-                if (Input.Config.AllowedPlatformActions.FirstOrDefault(itm => (int)itm.ActionType == fieldActionId) == null)
+                // existing type 5 with keys [5, 7] adds only 7. Actions added earlier in this loop
+                // count as well, so keys [5, 7, 5] on an empty list add 5 and 7 once each.
+                if (config.AllowedPlatformActions.FirstOrDefault(itm => (int)itm.ActionType == fieldActionId) == null)
                 {
                     var itm = new CompanyRegistryFieldAction();
                     itm.ActionType = (WantToDOEnum)fieldActionId;
-                    Input.Config.AllowedPlatformActions.Add(itm);
+                    config.AllowedPlatformActions.Add(itm);
                 }
             }
-
-            // The caller's own Config instance is persisted, so SavedConfig is the same object
-            // that came in.
-            Input.Config.Persist();
-
-            Output.SavedConfig = Input.Config;
         }
 
         /// <summary>
-        /// Unlike Save, this ignores the source's actions and markets, and leaves the source
-        /// configuration itself unsaved.
+        /// Builds an active copy of the input configuration with its field groups and documents.
+        /// The source's actions and markets are not carried over, and the source configuration
+        /// itself is left unsaved.
         /// </summary>
-        private void SaveConfigAsNew()
+        /// <returns>The copy, not yet persisted and with no markets or actions</returns>
+        private CompanyRegistryConfig CreateNewConfig()
         {
             // The as cast gives null if Clone returns another type, and the next line would then
             // throw.
@@ -163,29 +177,13 @@
                 newConfig.Documents.Add(newDoc);
             }
 
-            // Actions come from the keys alone, and repeated keys produce repeated actions because
-            // nothing is checked here.
+            // Both lists must be new and empty here, because the input is merged into them later.
+            // Anything Clone left in them would otherwise end up on the copy, e.g. source markets
+            // {1, 2} with input {3} must give {3}.
             newConfig.AllowedPlatformActions = new EntityList<CompanyRegistryFieldAction>();
-
-            foreach (var fieldActionId in Input.AllowedPlatformActionKeys)
-            {
-                var itm = new CompanyRegistryFieldAction();
-                itm.ActionType = (WantToDOEnum)fieldActionId;
-                newConfig.AllowedPlatformActions.Add(itm);
-            }
-
-
-            // Markets come only from the input, e.g. source {1, 2} with input {3} gives {3}. A
-            // null or empty input gives an empty list.
             newConfig.AllowedMarketsIds = new AggregationList();
-            if (Input.AllowedMarkets != null && Input.AllowedMarkets.Count > 0)
-            {
-                newConfig.AllowedMarketsIds.AddRange(Input.AllowedMarkets);
-            }
             newConfig.PortalId = Input.Config.PortalId;
-            // Only the copy is persisted, and it becomes the output's SavedConfig.
-            newConfig.Persist();
-            Output.SavedConfig = newConfig;
+            return newConfig;
 
         }
     }
